The header of the service days collected report is put together only after the report data has come back from the server. If the report parameters lack one of the texts the header prints, such as the facility, user, unit or level of care name, the user waits for the whole query and then gets an error anyway. Such a request should fail before any data is fetched. The header code also repeats the same field lookup and quoting for every line, which makes it easy to get wrong; that should be stated once. Printed headers must stay exactly as they are.

GetReport works in two halves with the server call between them. The first half parses what the query needs: the unit, the dates, the facility and the level of care. The second half binds dsData to the report and fills in the header. The trouble is that the second half goes back to the XML for FacilityName, UserName, OrgUnitName and textvalue. Those four are input just as much as the parsed numbers are, but they are first looked at once the data has already been fetched and bound.

Each of those lookups goes straight from SelectSingleNode to Value. If the attribute is absent, SelectSingleNode returns null and the access throws NullReferenceException. That outcome is acceptable in itself, since the parsing half has the same contract, and its comment says every parameter has to be present. What is wrong is the moment: the text of the parameters is complete from the start, so nothing learned from the server can turn a missing name into a present one. The wait and the server's work are simply thrown away.

Take a parameter string whose Level of Care element has value="3" but no textvalue. At present nLOC becomes 3, the server is queried, the DataSet is bound, seven header formulas are set, and then the fldParameter4 line throws. With the names read right after nLOC, the same string throws the same exception type from the sLOCName line, and no billing report object has been created yet. A string that does carry all four names passes through that block and goes on to the query as before.

The other half of the need is the shape of the header lines. Eight statements each cast a report object to FieldObject, cast its DataSource to FormulaFieldDefinition and wrap the text in single quotes by hand. Four of them also double any quote inside a name. Whoever adds a header line has to remember which of these applies, and forgetting the doubling yields a formula that breaks only for names with an apostrophe. Since I am moving the reads out of these statements anyway, this is the time to give the remainder one home.

So I add a private SetHeaderText that takes the report, the field name and the plain text, and does the lookup, the doubling and the quoting. It can be static because it uses no instance state. I type the report parameter as ReportClass, which is what GetReport already returns, so the concrete report converts without a cast. Callers now pass text as it should print, and the formula syntax stays inside the helper.

Doubling now applies to every header text, including those that did not ask for it before. That is harmless: the fixed title, the report number and the labels contain no single quote, and dates formatted with MM/dd/yyyy consist of digits and separators. For a unit called Children's Unit, the present line produces 'Unit Selection: Children''s Unit'. The helper receives Unit Selection: Children's Unit and builds that identical string, because the label itself has nothing to double. A begin date of the fifth of March 2024 still gives 'Service Begin Date: 03/05/2024' where the separator is a slash.

I considered checking each node and throwing an exception with a friendlier message. That would change what a caller catches for a malformed request, and it would leave the header names under a different rule from the unit and the dates above them. Reading early with the same expressions fixes the waste without inventing a new contract. I also considered building the whole header before the query, but binding the data first and then setting the formulas is the order that works now, and I see no reason to disturb it.

There is one visible shift besides the timing. dsData is public, and today a request with a missing name leaves it holding the freshly fetched data even though GetReport throws. Afterwards it keeps whatever it had before the call. A caller that reads dsData after a failed GetReport is improbable, though that is worth a quick search. Likewise, if a name is missing and the server would also have failed, the missing name is now the error that surfaces.

A few comments have to move with the code. The note on the date format sits above the creation of the report, far from the two date lines it describes, so it belongs beside them. The note on quoting sits above SetDataSource, where it explains nothing, and its content becomes the description of the helper. The summary at the top of the file should also say that the header names are parsed before the fetch, otherwise it would describe the old order.

A test should pin down two things. First, with each of the four names removed in turn, GetReport throws and dsData stays null on a new instance, which shows that the fetch did not happen. Second, with a complete string, the formula text of all eight header fields matches what is produced now, including a name that contains an apostrophe. The second check needs the report class and a reachable or substituted server proxy, so it probably has to run as an integration check rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Builds the Crystal report of service days collected by month from an XML parameter string.
- * GetReport parses the unit, the two report dates, the facility and the level of care. It fetches
+ * GetReport parses the unit, the two report dates, the facility, the level of care and the names
+ * printed in the header. Only then it fetches
  * a DataSet through the server billing report call using a key from the cached security context,
  * binds it, and sets the header formulas from the XML and the parsed dates.
  */
@@ -35,6 +36,10 @@
             int nLOC = 0;
             DateTime dteStart;
             DateTime dteEnd;
+            string sFacilityName;
+            string sUserName;
+            string sOrgUnitName;
+            string sLOCName;
 
             p = new XmlDocument();
             // LoadXml throws XmlException on malformed text. After it, each SelectSingleNode
@@ -54,6 +59,13 @@
             nLOC =
             int.Parse(p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
 
+            // The names printed in the header are read here, ahead of the server call, so that
+            // a parameter string that lacks one of them fails before any data is fetched.
+            sFacilityName = p.SelectSingleNode("/Report/@FacilityName").Value;
+            sUserName = p.SelectSingleNode("/Report/@UserName").Value;
+            sOrgUnitName = p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value;
+            sLOCName = p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value;
+
             Velreto.Server.BillingReport oBillingReport = new Velreto.Server.BillingReport();
             // The timeout is set on the server object before its call, so it governs the
             // GetServiceDaysCollectedbyMonth request below.
@@ -62,30 +74,41 @@
             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
             
             
+            RptARServiceDaysCollectedbyMonth oReport = new RptARServiceDaysCollectedbyMonth();
+            oReport.SetDataSource(dsData);
+
+            //This goes to the Report.
+            SetHeaderText(oReport, "fldFacilityName", sFacilityName);
+
+            //This is the first parameter in the Header.
+            SetHeaderText(oReport, "fldReportTitle", "Service Days Collected by Month");
+            SetHeaderText(oReport, "fldReportNumber", "FIN385");
+            SetHeaderText(oReport, "fldUser", sUserName);
+
+            //This is the second parameter in the Header.
+            SetHeaderText(oReport, "fldParameter1", "Unit Selection: " + sOrgUnitName);
             // Header dates use the custom format MM/dd/yyyy, in which the slash becomes the
             // current culture's date separator. So the fifth of March prints as 03/05/ followed by
             // the four-digit year where that separator is a slash.
-            RptARServiceDaysCollectedbyMonth oReport = new RptARServiceDaysCollectedbyMonth();
-            // Header formula text is quoted with single quotes, so a single quote inside a
-            // facility, user or unit name is doubled to keep the formula valid.
-            oReport.SetDataSource(dsData);
-
-            //This goes to the Report.
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + p.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-
-            //This is the first parameter in the Header.
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Service Days Collected by Month'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN385'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + p.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
-
-            //This is the second parameter in the Header.
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selection: " + p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Service Begin Date: " + dteStart.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Service End Date: " + dteEnd.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level of Care: " + p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
+            SetHeaderText(oReport, "fldParameter2", "Service Begin Date: " + dteStart.ToString("MM/dd/yyyy"));
+            SetHeaderText(oReport, "fldParameter3", "Service End Date: " + dteEnd.ToString("MM/dd/yyyy"));
+            SetHeaderText(oReport, "fldParameter4", "Level of Care: " + sLOCName);
             // The caller gets the report with its data and header formulas already set; the same
             // DataSet also stays in dsData.
             return oReport;
         }
+
+        /// <summary>
+        /// Makes the formula behind a header field print the given text. The text is passed as it
+        /// should appear; the quoting that the formula needs is added here.
+        /// </summary>
+        private static void SetHeaderText(ReportClass oReport, string sFieldName, string sText)
+        {
+            FieldObject oField = (FieldObject)oReport.ReportDefinition.ReportObjects[sFieldName];
+
+            // Formula text is quoted with single quotes, so a single quote inside the text is
+            // doubled to keep the formula valid.
+            ((FormulaFieldDefinition)oField.DataSource).Text = "'" + sText.Replace("'", "''") + "'";
+        }
     }
 }
